When a breakpoint or catchpoint is hit and execution goes on, the calling code learns only that it should continue. A hit on the wrong thread, an unreached hit count, a false condition and a condition so broken that the breakpoint has just been disabled all look the same. A debugger front end therefore cannot explain why a breakpoint did not stop. Callers should be able to get the specific reason for continuing, for breakpoints and catchpoints alike. The existing yes/no methods must keep their signatures, results, side effects and message texts.

The decision about a hit is a chain of checks, and today every link answers with a bool where true means "continue". ShouldContinueOnBreakpoint returns the same true for a thread mismatch, for an unreached hit count and for a condition that did not hold, and otherwise passes on whatever CheckHitAction says. By the time the value reaches the caller, the knowledge of which check spoke is gone.

Some of that knowledge goes to the logger as trace text, but text is no basis for a program to act on, and it is incomplete. The condition branch logs that the expression "is false" for every true it gets from CheckConditionExpression, although that method says true in three quite different situations. When a custom action asks to continue, CheckHitAction returns at once, with no trace line at that point.

The case that matters most is the broken condition. When evaluation throws an EvaluatorException, the handler reports the message, sets Enabled to false, marks the event as Invalid and returns true. For the caller this is identical to an ordinary condition that happened not to hold, yet one will probably resolve itself on a later hit and the other will not until somebody repairs the expression. A front end wanting to flag the breakpoint would have to compare its state before and after the call.

So I want an enum with one value for stopping and one for each reason to continue. I call it BreakEventDecision, with Stop first and the others prefixed with Continue, so that a comparison against Stop answers the old question completely. The reasons are other thread, hit count not reached, condition unchanged, condition false, condition failed, custom action, not my code, and the final break action check.

The simplest alternative is changing the return type of the existing methods, but that breaks callers. The Win32 breakpoints manager, for one, returns the result of ShouldContinueOnBreakpoint directly. An out parameter on the bool methods has the same problem, and it would also deliver two answers that have to be kept consistent. I prefer separate methods, DecideOnBreakEvent, DecideOnBreakpoint and DecideOnCatchpoint, which hold the logic and return the enum, while the ShouldContinue methods become one-line reductions of them.

Another route is recording the last reason on BreakEventInfo. That makes the answer depend on when it is read, and hits on several threads could overwrite one another. A return value belongs to exactly one hit, so it needs no such care.

The direction of delegation matters because the chain has side effects. The hit counter advances during the check, the condition is evaluated in the debuggee, and change mode stores a new value. If the reason were worked out by a second pass after the bool, each hit would count twice. With the bool methods calling the Decide methods, the chain runs once per call. The remaining trap is a caller invoking both variants for the same hit, so the documentation of DecideOnBreakEvent says to use only one of them.

Take a breakpoint with ThreadIdToStop 5 hit on thread 7. At present ShouldContinueOnBreakpoint logs the mismatch and returns true before the hit count is touched. Under the new lines DecideOnBreakpoint logs the same text and returns ContinueOtherThread at the same place, and ShouldContinueOnBreakpoint compares that with Stop and still returns true. The counter is still untouched, because the order of the checks does not move.

Now take a condition outside change mode that evaluates to "42". The present comparison lowers the case, finds that it is not "true" and returns true, meaning continue. The new code returns ContinueConditionFalse, which reduces to the same true. A result of "True" passes the comparison, so the method falls through to its end and returns Stop instead of false, and the hit actions run as before. A null result also falls through to Stop, which preserves the present choice to stop in that case.

In change mode, a value of "3" with "3" already stored gives true today and ContinueConditionUnchanged afterwards. A value of "4" is stored and the method ends in Stop. I keep this apart from a false condition because the two mean different things to a user: here the expression may be perfectly valid and simply have the same value as before. ContinueConditionFailed is returned only from the exception handler, after the event has been disabled and marked, so a caller seeing it can rely on that state.

For catchpoints there are two ways to continue. An exception outside user code with JustMyCode set becomes ContinueNotMyCode, and VerifyBreakActionOnHit returning true becomes ContinueBreakAction. Breakpoints end in the same kind of check, so they share that last value. Both trace messages keep their text and their conditions. The InvalidOperationException for an unknown event type now arises inside DecideOnBreakEvent, and it still reaches callers of ShouldContinueOnBreakEvent because nothing in between catches it.

I leave the hit count and custom action checks as bool helpers. Each has only one reason to continue, so their callers can name it without losing anything. CheckConditionExpression and CheckHitAction do need the richer return type, since the first has three reasons and the second can continue either through the custom action or through the final verification. Their return documentation has to change accordingly, as does the opening comment that describes every check as returning true.

I also leave the condition trace text alone, even though "is false" is imprecise for an unchanged or failing condition. Anyone reading logs keeps the wording they know, and the precise answer is now available as a value. Rewording messages would be a separate visible change that this need does not require.

Tests should pin one input per enum value, and for each of them that the matching ShouldContinue method returns true for everything except Stop. The most valuable ones are the thread mismatch leaving the hit count alone, a single call advancing it by exactly one, and a throwing condition giving ContinueConditionFailed together with a disabled, Invalid event. I would add the pair "42" and "True" for the plain condition, and "3" against a stored "3" and then "4" for change mode. For catchpoints, JustMyCode with inMyCode false is enough to cover the early exit.

@@ -3,9 +3,10 @@
  * or catchpoint is hit. ShouldContinueOnBreakEvent dispatches on the event type. Breakpoints then
  * pass through a fixed chain: thread filter, hit count, condition expression, and finally hit
  * actions (custom action, trace output, trace expression) before VerifyBreakActionOnHit gives the
- * last word. Each check returns true to mean "continue", and the first true ends the chain, so
- * later checks and their side effects (evaluation, logging, stored values) run only when every
- * earlier one said "stop".
+ * last word. The first check that says "continue" ends the chain, so later checks and their side
+ * effects (evaluation, logging, stored values) run only when every earlier one said "stop". The
+ * Decide methods report which check that was as a BreakEventDecision; the ShouldContinue methods
+ * reduce the same answer to a bool, where true means "continue".
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +18,31 @@
 
 namespace Mono.Debugging.Utils
 {
+    /// <summary>
+    /// Outcome of a hit on a break event: stop, or continue for one particular reason.
+    /// </summary>
+    public enum BreakEventDecision
+    {
+        /// <summary>Execution should stop.</summary>
+        Stop,
+        /// <summary>The breakpoint may only stop on another thread.</summary>
+        ContinueOtherThread,
+        /// <summary>The hit was counted, but the required hit count is not reached.</summary>
+        ContinueHitCountNotReached,
+        /// <summary>The breakpoint stops on a changed value, and the value is the stored one.</summary>
+        ContinueConditionUnchanged,
+        /// <summary>The condition expression gave something other than true.</summary>
+        ContinueConditionFalse,
+        /// <summary>The condition expression is broken; the break event is now disabled and invalid.</summary>
+        ContinueConditionFailed,
+        /// <summary>The custom action asked to continue.</summary>
+        ContinueCustomAction,
+        /// <summary>The exception is outside user code and the catchpoint is limited to user code.</summary>
+        ContinueNotMyCode,
+        /// <summary>The final break action check of the break event asked to continue.</summary>
+        ContinueBreakAction
+    }
+
     public static class BreakEventsUtil
     {
         #region public members
@@ -69,14 +95,32 @@
             bool inMyCode = true
         )
         {
+            return breakEventInfo.DecideOnBreakEvent(threadId, session, evaluateExpression, logger, inMyCode)
+                   != BreakEventDecision.Stop;
+        }
+
+        /// <summary>
+        /// Makes the same decision as <see cref="ShouldContinueOnBreakEvent{TModule}"/>, with the same
+        /// side effects, but also tells why execution should continue.
+        /// Call only one of the two per hit, otherwise the hit is counted twice.
+        /// </summary>
+        public static BreakEventDecision DecideOnBreakEvent<TModule>(
+            [NotNull] this BreakEventInfo<TModule> breakEventInfo,
+            long threadId,
+            [NotNull] IDebuggerSessionInternal session,
+            [NotNull] Func<EvaluationExpression, string> evaluateExpression,
+            [NotNull] ILogger logger,
+            bool inMyCode = true
+        )
+        {
             // Only Breakpoint and Catchpoint are handled; any other BreakEvent type throws instead
             // of silently continuing.
             switch (breakEventInfo.BreakEvent)
             {
                 case Breakpoint breakpoint:
-                    return breakpoint.ShouldContinueOnBreakpoint(threadId, breakEventInfo, session, evaluateExpression, logger);
+                    return breakpoint.DecideOnBreakpoint(threadId, breakEventInfo, session, evaluateExpression, logger);
                 case Catchpoint catchpoint:
-                    return catchpoint.ShouldContinueOnCatchpoint(inMyCode, logger);
+                    return catchpoint.DecideOnCatchpoint(inMyCode, logger);
                 default:
                     throw new InvalidOperationException("Unknow BreakEvent");
             }
@@ -91,6 +135,23 @@
         /// (For example if hit count not reached)
         /// </returns>
         public static bool ShouldContinueOnBreakpoint<TModule>(
+            [NotNull] this Breakpoint breakpoint,
+            long threadId,
+            [NotNull] BreakEventInfo<TModule> breakEventInfo,
+            [NotNull] IDebuggerSessionInternal session,
+            [NotNull] Func<EvaluationExpression, string> evaluateExpression,
+            [NotNull] ILogger logger
+        )
+        {
+            return breakpoint.DecideOnBreakpoint(threadId, breakEventInfo, session, evaluateExpression, logger)
+                   != BreakEventDecision.Stop;
+        }
+
+        /// <returns>
+        /// <see cref="BreakEventDecision.Stop"/> if we should stop on this breakpoint,
+        /// otherwise the reason given by the first check that asked to continue.
+        /// </returns>
+        public static BreakEventDecision DecideOnBreakpoint<TModule>(
             [NotNull] this Breakpoint breakpoint,
             long threadId,
             [NotNull] BreakEventInfo<TModule> breakEventInfo,
@@ -105,7 +166,7 @@
             if (breakpoint.ThreadIdToStop > 0 && threadId != breakpoint.ThreadIdToStop)
             {
                 logger.Trace($"Breakpoint {breakpoint} thread id to stop: {breakpoint.ThreadIdToStop}, current thread id is {threadId}. Continue.");
-                return true;
+                return BreakEventDecision.ContinueOtherThread;
             }
             // CheckHitCount increments the counter as a side effect, so it must run exactly once
             // per qualifying hit. Because it comes before the condition, a hit is counted even if
@@ -113,14 +174,15 @@
             if (breakEventInfo.CheckHitCount())
             {
                 logger.Trace($"Breakpoint {breakpoint} hit count is not reached. Continue.");
-                return true;
+                return BreakEventDecision.ContinueHitCountNotReached;
             }
             // Reached only once the hit count is satisfied, so the condition is evaluated in the
             // debuggee only from then on.
-            if (breakpoint.CheckConditionExpression(breakEventInfo, session, evaluateExpression))
+            var conditionDecision = breakpoint.CheckConditionExpression(breakEventInfo, session, evaluateExpression);
+            if (conditionDecision != BreakEventDecision.Stop)
             {
                 logger.Trace($"Breakpoint {breakpoint} condition expression '{breakpoint.ConditionExpression}' is false. Continue.");
-                return true;
+                return conditionDecision;
             }
 
             // Only a breakpoint that passed the thread, hit-count and condition checks runs its
@@ -135,24 +197,34 @@
         /// </returns>
         public static bool ShouldContinueOnCatchpoint([NotNull] this Catchpoint catchpoint, bool inMyCode, ILogger logger)
         {
+            return catchpoint.DecideOnCatchpoint(inMyCode, logger) != BreakEventDecision.Stop;
+        }
+
+        /// <returns>
+        /// <see cref="BreakEventDecision.Stop"/> if we should stop on this catchpoint,
+        /// otherwise the reason to continue.
+        /// </returns>
+        public static BreakEventDecision DecideOnCatchpoint([NotNull] this Catchpoint catchpoint, bool inMyCode, ILogger logger)
+        {
             // Exceptions outside user code are ignored for JustMyCode catchpoints without
             // consulting VerifyBreakActionOnHit.
             if (catchpoint.JustMyCode && !inMyCode)
             {
                 logger.Trace($"{catchpoint} is only for exceptions in my code, continue on catchpoint.");
-                return true;
+                return BreakEventDecision.ContinueNotMyCode;
             }
 
             var continueResult = catchpoint.VerifyBreakActionOnHit();
             if (continueResult)
                 logger.Trace($"{catchpoint} break condition is not fulfilled, continue.");
-            return continueResult;
-        }
-
-        /// <returns>
-        /// <see langword="true"/> if we should contiune on this breakpoint.
-        /// </returns>
-        private static bool CheckHitAction<TModule>(
+            return continueResult ? BreakEventDecision.ContinueBreakAction : BreakEventDecision.Stop;
+        }
+
+        /// <returns>
+        /// <see cref="BreakEventDecision.Stop"/> if we should stop on this breakpoint, otherwise
+        /// whether the custom action or the final break action check asked to continue.
+        /// </returns>
+        private static BreakEventDecision CheckHitAction<TModule>(
             [NotNull] this Breakpoint breakpoint,
             [NotNull] BreakEventInfo<TModule> breakEventInfo,
             [NotNull] IDebuggerSessionInternal session,
@@ -161,7 +233,7 @@
             // A custom action that asks to continue ends processing here, so no trace output is
             // produced and no trace expression is evaluated for that hit.
             if (breakpoint.CheckCustomAction(breakEventInfo))
-                return true;
+                return BreakEventDecision.ContinueCustomAction;
 
             var log = "";
 
@@ -226,7 +298,9 @@
 
             // Whatever the hit actions did, VerifyBreakActionOnHit makes the final
             // continue-or-stop decision.
-            return breakpoint.VerifyBreakActionOnHit();
+            return breakpoint.VerifyBreakActionOnHit()
+                ? BreakEventDecision.ContinueBreakAction
+                : BreakEventDecision.Stop;
         }
 
         /// <returns>
@@ -246,9 +320,10 @@
         }
 
         /// <returns>
-        /// <see langword="true"/> if we should continue on this breakpoint because of condition expression.
-        /// </returns>
-        private static bool CheckConditionExpression<TModule>(
+        /// <see cref="BreakEventDecision.Stop"/> if the condition expression is absent or lets us stop,
+        /// otherwise whether it was unchanged, false or failed to evaluate.
+        /// </returns>
+        private static BreakEventDecision CheckConditionExpression<TModule>(
             [NotNull] this Breakpoint breakpoint,
             [NotNull] BreakEventInfo<TModule> breakEventInfo,
             [NotNull] IDebuggerSessionInternal session,
@@ -265,7 +340,7 @@
                     if (breakpoint.BreakIfConditionChanges)
                     {
                         if (val == breakpoint.LastConditionValue)
-                            return true;
+                            return BreakEventDecision.ContinueConditionUnchanged;
                         else
                             breakpoint.LastConditionValue = val;
                     }
@@ -275,7 +350,7 @@
                         // continues. A null result does not trigger continue and the breakpoint
                         // stops.
                         if (val != null && val.ToLower() != "true")
-                            return true;
+                            return BreakEventDecision.ContinueConditionFalse;
                     }
                 }
                 catch (EvaluatorException ex)
@@ -286,11 +361,11 @@
                     session.OnDebuggerOutput(false, ex.Message);
                     breakEventInfo.BreakEvent.Enabled = false;
                     breakEventInfo.SetStatus(BreakEventStatus.Invalid, ex.Message);
-                    return true;
-                }
-            }
-
-            return false;
+                    return BreakEventDecision.ContinueConditionFailed;
+                }
+            }
+
+            return BreakEventDecision.Stop;
         }
 
         /// <returns>
